The customer payment history window lists each payment, but nothing tells the user how much the customer has paid in total for the range being viewed. The total should appear in the header and follow the date filter every time the grid reloads.

Right now `Window_Loaded` puts the customer name plus a fixed suffix into `TxtHeader`. After that, `DGLoadCustomerPayments` only rebinds `DGDetail` to the new `_customerPaymentsDT`. The query already narrows rows to the customer and to the optional From/To dates. So the table on hand after each load holds exactly the payments the user is looking at. Only the sum of `payment_amount` is missing, and today the user has to add it up by hand.

I want to compute the sum from the already-fetched `DataTable` with `Compute("SUM(payment_amount)", "")`. I could add a second aggregate query instead, but that would repeat all the condition building and cost another round trip. The loaded table is already the filtered set, so summing it locally keeps the total consistent with the grid by construction. There is probably no spare label in the layout, and the header already names the customer, so I append the total to the header text. The initial header is unchanged apart from where it is built. I move the header building into one small method that takes an optional total. `Window_Loaded` calls it with no total before the first load finishes. Each load calls it with the computed sum. The name and suffix text then live in one place.

For an empty result, `Compute` returns `DBNull`, so I map that to 0 rather than letting `Convert.ToDecimal` throw. The column is probably a numeric type from the database. That still has to be checked, because a text column would make `SUM` fail. Every reload path, including the date pickers and the show-all button, goes through `DGLoadCustomerPayments`, so they all refresh the total with no further changes.

Two examples. Suppose the customer has payments of 50000 and 30000 in range. Today the header reads the name followed by the suffix. After the change it also ends with "(Total: 80,000)". If the chosen dates match nothing, the grid is empty and the header ends with "(Total: 0)". A test should pin down both the summed value and the zero case for an empty table.

@@ -49,8 +49,8 @@
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The header is the customer name passed to the constructor followed by a fixed
-            // suffix.
-            TxtHeader.Content = _cusName + " ၏ ငွေပေးချေမှုမှတ်တမ်းများ ";
+            // suffix; the payment total is appended once the grid has loaded.
+            SetHeader(null);
             DGLoadCustomerPayments();
         }
 
@@ -87,6 +87,18 @@
 
             _customerPaymentsDT = await SQLHelper.DGFillAsync(query);
             DGDetail.ItemsSource = _customerPaymentsDT.DefaultView;
+
+            // The total covers only the rows just loaded, so it follows the date filter.
+            object sum = _customerPaymentsDT.Compute("SUM(payment_amount)", "");
+            SetHeader(sum == DBNull.Value ? 0 : Convert.ToDecimal(sum));
+        }
+
+        private void SetHeader(decimal? total)
+        {
+            string header = _cusName + " ၏ ငွေပေးချေမှုမှတ်တမ်းများ ";
+            if (total.HasValue)
+                header += $"(Total: {total.Value:N0})";
+            TxtHeader.Content = header;
         }
 
         private void Card_MouseDown(object sender, MouseButtonEventArgs e)
